Three design-mode messages ask the user to agree to something that is hard to take back: removing a button, resetting a workspace layout, and settling a publish conflict. Each builds its sentence around a name supplied by the screen. When that name is blank, the sentence still appears with a hole where the subject belongs, so the user is asked to confirm without being told what is affected. These messages should always say what they are about, using a general description in the user's language when there is no name. Messages that already receive a real name must read exactly as they do today.

DesignModeCbRemoveConfirm, DesignModeResetBody and DesignModeConflictBody all do the same thing with the name they receive: they put it straight into a named pair and hand it to Table.Format. None of them looks at the value first. The comment on the remove confirmation even admits the consequence, saying that an empty label still builds the sentence with nothing in that slot. That is tolerable for a status line, but these three are questions or explanations that come before a destructive choice, and the name is the part the user needs most.

A blank label is an ordinary state rather than a programming mistake. This table has a DesignModeLabelIconOnly text, which suggests that a button may carry an icon and no words, and such a button can presumably still be removed. A workspace with a blank display name is less likely, but the parameter is a plain object, so nothing in the signature rules it out. Throwing on a blank would therefore be wrong: it would turn a poorly worded prompt into a failed one, at the moment the user is trying to decide something.

I want the substitution to happen here, where the sentence is assembled, and not in each screen. The members already own the mapping from argument to placeholder, and a screen that forgets the check would bring the hole back. The fallback has to be a translated text, because a literal English word in the middle of a localized sentence would be its own defect. I also cannot invent a new key, since a lookup goes by the literal and needs a matching entry in the stored table. So I reuse texts that have members already: DesignModeTargetWorkspace for the two workspace messages and DesignModeLabelIconOnly for the button.

The check itself goes into one small private helper, DesignModeNameOr, next to DesignModeTargetWorkspace. It takes the caller's value and a fallback, and returns the fallback when the value is null or its text is empty or only whitespace. Otherwise it returns the very same object, not its string form. That matters because the parameters are objects and Table.Format may treat a number or another type in its own way; converting early could change how a valid value is shown. I also do not trim, so a name with a stray space around it goes through as given.

With the label "Cash", the remove confirmation passes ("label", "Cash") to Table.Format today, and it passes the same pair afterwards. With the label "", it passes ("label", "") today, which leaves the slot empty; afterwards the pair carries the DesignModeLabelIconOnly text. For the conflict body, a workspace of "   " with a time of "14:05" now sends the three spaces through, while afterwards the workspace pair carries the DesignModeTargetWorkspace text and the time pair still carries "14:05".

I leave the time argument of the conflict body alone. It says when the saved copy last changed, and no general phrase can stand in for that honestly; a workspace description in that slot would be misleading. Keys, placeholder names, parameter lists and return types all stay as they are, so callers need no change. The comment on the remove confirmation becomes false, so it has to describe the fallback, and the other two should mention it as well.

The one thing I cannot settle from the code is wording. The two fallback texts are probably written as standalone labels, so they still need to be read inside the three sentences in each language. Even if the grammar turns out slightly stiff, naming the kind of thing affected is better than naming nothing.

A test should pin both sides for each of the three members. A null, an empty string and a whitespace string should give the same result as passing the fallback text explicitly, and an ordinary name should give exactly what Table.Format produces for it. It is also worth checking that a non-string value such as the number 2 is treated as a name and not replaced.

@@ -66,6 +66,16 @@
     /// </summary>
     public static string DesignModeTargetDevice => Table.Get("DesignModeTargetDevice");
     public static string DesignModeTargetWorkspace => Table.Get("DesignModeTargetWorkspace");
+
+    /// <summary>
+    /// Fills the name slot of a message that asks before something is removed, reset or
+    /// overwritten. A blank name (null, empty or only whitespace) gives way to
+    /// <c>fallback</c>, an already translated general text, so the message never asks about
+    /// nothing. Any other value is returned untouched, not as its string form.
+    /// </summary>
+    private static object DesignModeNameOr(object name, string fallback) =>
+        name is null || string.IsNullOrWhiteSpace(name.ToString()) ? fallback : name;
+
     /// <summary>Sample mode indicator.</summary>
     public static string DesignModeSample => Table.Get("DesignModeSample");
     public static string DesignModeSampleHint => Table.Get("DesignModeSampleHint");
@@ -220,11 +230,12 @@
     public static string DesignModeCbWhere => Table.Get("DesignModeCbWhere");
     /// <summary>
     /// The label is the caller's own value, so the confirmation names whatever text the caller
-    /// hands in. If the caller passes an empty label, the sentence is still built, just with
-    /// nothing in that slot.
+    /// hands in. A button without a label is described by the DesignModeLabelIconOnly text
+    /// instead, so the question still says what is about to be removed.
     /// </summary>
     public static string DesignModeCbRemoveConfirm(object label) =>
-        Table.Format("DesignModeCbRemoveConfirm", ("label", label));
+        Table.Format("DesignModeCbRemoveConfirm",
+            ("label", DesignModeNameOr(label, DesignModeLabelIconOnly)));
     /// <summary>"Back" on the wizard.</summary>
     public static string DesignModeCbBack => Table.Get("DesignModeCbBack");
     /// <summary>"Next" on the wizard.</summary>
@@ -280,10 +291,13 @@
     /// <summary>
     /// This takes the same single "workspace" placeholder as the save and rebind entries below.
     /// Keeping that one name across keys lets translators reuse the wording pattern, and callers
-    /// pass the display name in each case.
+    /// pass the display name in each case. Here a blank display name is replaced by the
+    /// DesignModeTargetWorkspace text, because the user is about to give up a layout and has to
+    /// be told what the reset applies to.
     /// </summary>
     public static string DesignModeResetBody(object workspace) =>
-        Table.Format("DesignModeResetBody", ("workspace", workspace));
+        Table.Format("DesignModeResetBody",
+            ("workspace", DesignModeNameOr(workspace, DesignModeTargetWorkspace)));
     public static string DesignModeResetOk => Table.Get("DesignModeResetOk");
     public static string DesignModeResetOnSite => Table.Get("DesignModeResetOnSite");
     public static string DesignModeHistoryOnSite => Table.Get("DesignModeHistoryOnSite");
@@ -367,10 +381,15 @@
     // ---- Publish conflict (someone else saved while you were editing) -----
     /// <summary>Title of the publish conflict dialog.</summary>
     public static string DesignModeConflictTitle => Table.Get("DesignModeConflictTitle");
-    /// <summary>Body of that dialog; <c>workspace</c> names the entry and
-    /// <c>time</c> is when its saved copy last changed.</summary>
+    /// <summary>
+    /// Body of that dialog; <c>workspace</c> names the entry and <c>time</c> is when its saved
+    /// copy last changed. A blank <c>workspace</c> is replaced by the DesignModeTargetWorkspace
+    /// text. <c>time</c> is passed on as given, since no general text can stand in for it.
+    /// </summary>
     public static string DesignModeConflictBody(object workspace, object time) =>
-        Table.Format("DesignModeConflictBody", ("workspace", workspace), ("time", time));
+        Table.Format("DesignModeConflictBody",
+            ("workspace", DesignModeNameOr(workspace, DesignModeTargetWorkspace)),
+            ("time", time));
     /// <summary>Overwrite the newer copy with this session's work.</summary>
     public static string DesignModeConflictOverwrite => Table.Get("DesignModeConflictOverwrite");
     /// <summary>Save this session's work as a copy.</summary>
